The group contract templates screen writes to the database in several ways: saving a template, joining or removing a contract, and deleting contracts or templates. None of it leaves a diagnostic trail. When a write fails, nothing records which operation or values were involved, and saving an existing template that is no longer in the table looks just like a successful save. Please have each of these writes leave a trace message naming the operation, the user and the values sent, with failures and updates that match no row standing out. What the screen does, including the errors it raises, must stay as it is.

Every write on this screen is fire and forget as far as diagnosis goes. The insert stores the identity it gets back, the update calls ExecuteNonQuery and drops its result, and the join and delete operations hand a command to subs.PerformUpdateQry and move straight on. If somebody asks later why a template vanished or why a contract is no longer joined, the code offers nothing to look at.

The sharpest gap is the update. ExecuteNonQuery returns the number of affected rows, and the present line ignores it. Take a user who has template 42 loaded while a colleague deletes it. Save then runs the update with @ContractTemplateID 42, the database matches nothing, the call returns 0, and the parameters are cleared as though all went well. With the new lines the same save produces a warning that ends in "matched no row, nothing was saved". A normal save that touches one row gives an information message ending in "reported 1 row(s)".

I only treat exactly 0 as suspicious. ExecuteNonQuery can return -1 when the server suppresses row counts, and a trigger can push the number above one. Neither proves a lost save, so both go out as information with the raw number. Warning on anything other than 1 would be noisy on a database configured that way, and a warning that fires on good saves soon stops being read.

For the insert, the useful fact is the identity that ends up in _CurrentTemplateID, because that value decides which template the next save updates. If the insert returns 42, the screen today keeps 42 silently; afterwards the trace also says "returned ID 42". I keep the conversion to an integer inside the guarded block. If the insert succeeds but the returned value cannot be converted, the exception text in the trace shows a cast problem rather than a SQL one, which matters because a row may already exist by then.

Failures need the values as well as the exception. A SQL error by itself says what went wrong on the server, but not which contract or template was being handled. That counts most in the loops over selected rows: if the third of five deletes fails, the first two have already been sent. With one message per command, the trace shows two sent and one failed with its ID, so the partial state can be worked out without guessing.

The catch blocks only record and then use a bare throw. The exception therefore reaches the same place as before with its stack preserved, and whatever handles it today still does. Swallowing it, or showing a message box here, would change what the user sees, and that is not wanted. I also leave connection handling alone, since it is a separate question from diagnostics.

Five of the writes go through subs.PerformUpdateQry, so I route them through one private method, PerformLoggedQry, instead of repeating the same try and catch five times. The other candidate is to put tracing into PerformUpdateQry itself, but that is shared code, probably used well beyond this screen, and it could not name the operation in terms of templates and contracts. The two saves stay outside the helper because they need the scalar and the row count respectively.

I am careful about what a success message claims. I have not checked whether PerformUpdateQry lets database errors through or deals with them itself, so the message says "sent" and not "deleted" or "done". If it does absorb errors, the failure branch for those five operations never fires, and "sent" remains true. For the same reason I build the description before calling it, in case it alters the command's parameters on the way.

The description lists the command's parameters, which already hold what matters. Joining contract 7 to template 42 as user 3 reads "Group contract templates: Join contract to template by user 3 [@GroupTemplateID=42, @GroupContractID=7, @UserID=3] sent", where today nothing is written. The user ID goes into the prefix as well, because most of the other commands do not carry it and who did it is the first question after a deletion. Repeating it for a join is harmless.

Empty values need care. The contract delete passes DBNull when the combo has no value, and that matches no row. Converting DBNull to text gives an empty string, so the trace would show nothing after the equals sign; I print NULL instead. A plain null is a different case: SqlClient treats such a parameter as not supplied and the command fails. I print that as "(not set)", so a failed save points at the missing field immediately.

For output I use Trace from System.Diagnostics. It is in the standard library, has separate information, warning and error levels, and lets whoever runs the program attach a listener through configuration. It does depend on the TRACE constant being defined for the build, which is the usual default but still has to be checked. I build each message by concatenation and pass it as a single string, so braces in a template name are never read as format placeholders.

A test should attach a listener and pin a few things down. Updating an ID that does not exist gives one warning and no exception. Updating an existing one gives information with its count. An insert reports the same ID the screen keeps. Deleting one template yields two messages, join rows first and then the template, both with the same ID. A save that fails on the server yields an error message and still throws the same exception. Callers that use ReloadContracts and LoadAvailableContracts are unaffected, as neither signature changes.

@@ -5,11 +5,13 @@
  * refreshes both the joined-contracts grid and the combo of contracts not yet joined. Save inserts
  * a new template when the ID is 0 and updates that template otherwise. The contracts combo's
  * buttons open contract editors, delete contracts, or join the chosen contract to the template.
- * The Delete key removes join rows or whole templates.
+ * The Delete key removes join rows or whole templates. Every insert, update and delete sent from
+ * here is written to the trace listeners with its parameter values.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -106,7 +108,17 @@
                 // reloaded here. Keeping the new ID makes a second Save update the row instead of
                 // inserting a duplicate: if the insert returns 42, the next Save runs the Update
                 // with `@ContractTemplateID` 42.
-                _CurrentTemplateID = Conversions.ToInteger(objCmd.ExecuteScalar());
+                try
+                {
+                    _CurrentTemplateID = Conversions.ToInteger(objCmd.ExecuteScalar());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(DescribeCommand("Insert template", objCmd) + " failed: " + ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(DescribeCommand("Insert template", objCmd) + " returned ID " + _CurrentTemplateID);
                 objCmd.Parameters.Clear();
             }
             else
@@ -131,7 +143,23 @@
                 param = new SqlParameter("@AllCompanyTypes", (short)((StateEditorButton)cboCompanyType.ButtonsRight[0]).CheckState);
                 objCmd.Parameters.Add(param);
                 objCmd.Parameters.AddWithValue("@ContractTemplateID", _CurrentTemplateID);
-                objCmd.ExecuteNonQuery();
+                int rowsUpdated;
+                try
+                {
+                    rowsUpdated = objCmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(DescribeCommand("Update template", objCmd) + " failed: " + ex);
+                    throw;
+                }
+
+                // Zero rows means the template is no longer in the table, so the save had no
+                // effect. A count of -1 only means the server does not report row counts.
+                if (rowsUpdated == 0)
+                    Trace.TraceWarning(DescribeCommand("Update template", objCmd) + " matched no row, nothing was saved");
+                else
+                    Trace.TraceInformation(DescribeCommand("Update template", objCmd) + " reported " + rowsUpdated + " row(s)");
                 objCmd.Parameters.Clear();
             }
 
@@ -276,7 +304,7 @@
                         // A null value becomes `DBNull`, which matches no row in the `=`
                         // comparison.
                         objCmd.Parameters.AddWithValue("@GroupContractID", cboContracts.Value ?? DBNull.Value);
-                        subs.PerformUpdateQry(objCmd);
+                        PerformLoggedQry("Delete contract", objCmd);
                         // Only the combo is refreshed after the delete.
                         LoadAvailableContracts();
                     }
@@ -294,7 +322,7 @@
                     objCmd.Parameters.AddWithValue("@GroupTemplateID", _CurrentTemplateID);
                     objCmd.Parameters.AddWithValue("@GroupContractID", cboContracts.Value ?? DBNull.Value);
                     objCmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
-                    subs.PerformUpdateQry(objCmd);
+                    PerformLoggedQry("Join contract to template", objCmd);
                     LoadContractTemplates();
                     LoadAvailableContracts();
                     break;
@@ -349,7 +377,7 @@
                         objCmd.Parameters.Clear();
                         objCmd.Parameters.AddWithValue("@GroupContractID", objRow.Cells["GroupContractID"].Value ?? DBNull.Value);
                         objCmd.Parameters.AddWithValue("@GroupTemplateID", _CurrentTemplateID);
-                        subs.PerformUpdateQry(objCmd);
+                        PerformLoggedQry("Remove contract from template", objCmd);
                     }
                 }
 
@@ -380,15 +408,49 @@
                         // Join rows are deleted before the template row, so no join row is left
                         // referring to a removed template.
                         objCmd.CommandText = "Delete from GroupContractTemplateJoin where Grouptemplateid = @ContractTemplateID";
-                        subs.PerformUpdateQry(objCmd);
+                        PerformLoggedQry("Delete join rows of template", objCmd);
                         objCmd.CommandText = "Delete from GroupContractTemplates where contracttemplateid = @ContractTemplateID";
-                        subs.PerformUpdateQry(objCmd);
+                        PerformLoggedQry("Delete template", objCmd);
                     }
                 }
 
                 GroupTemplatesGrid.DeleteSelectedRows(false);
             }
         }
+    }
+
+    private static void PerformLoggedQry(string action, SqlCommand objCmd)
+    {
+        // Described before the call, so the trace shows the values as they were handed over.
+        string description = DescribeCommand(action, objCmd);
+        try
+        {
+            subs.PerformUpdateQry(objCmd);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(description + " failed: " + ex);
+            throw;
+        }
+
+        // Says "sent" because no row count is available here to confirm an effect.
+        Trace.TraceInformation(description + " sent");
+    }
+
+    private static string DescribeCommand(string action, SqlCommand objCmd)
+    {
+        string text = "Group contract templates: " + action + " by user " + em7User.CurrentUser.UserID + " [";
+        string separator = "";
+        foreach (SqlParameter param in objCmd.Parameters)
+        {
+            // A null value is a parameter SqlClient treats as not supplied, while `DBNull` is a
+            // real SQL NULL, so the two are written differently.
+            string value = param.Value == null ? "(not set)" : param.Value == DBNull.Value ? "NULL" : param.Value.ToString();
+            text += separator + param.ParameterName + "=" + value;
+            separator = ", ";
+        }
+
+        return text + "]";
     }
 
     private void UltraButton3_Click(object sender, EventArgs e)
